A drive item shared from another drive can carry its real identity and its file or folder marker only on its remote part. Today the item exposes just the raw fields, so every consumer has to repeat the rules for what the item is and which id and drive its content is reached by. A consumer that forgets them treats a shared folder as nothing, or asks the wrong drive. Let an item answer these questions itself, for own and shared items alike, without changing existing members or the serialized form.

The class is a plain data contract: the drive's fields are copied in as they come, and nothing on it interprets them. Its summary says a file has FileType set, a folder has FolderType set and a shared item has RemoteItem set. That reads like three separate cases, but the third overlaps the other two: something shared from another drive is still a file or a folder, and the marker may sit on the remote part only. The item offers no member that says so.

The need already shows in the program. The explorer view model decides what counts as a folder with a condition over FolderType, FileType and RemoteItem, and the OneDrive service picks the id and the drive id by trying RemoteItem first and the item itself second. Both rules depend only on this item's own data, so they belong on the item, where the next consumer finds them.

A concrete case: an item with Id "A1", Parent.DriveId "d1", neither FileType nor FolderType, and a RemoteItem with Id "B7", Parent.DriveId "d2" and no FileType. At present a reader checking FolderType gets null and concludes it is no folder, and one taking Id and Parent.DriveId gets "A1" on "d1", which is the entry in the account's own drive and not the place the content lives. With the new members IsFolder is true, IsFile is false, ContentId is "B7" and ContentDriveId is "d2". An ordinary file with Id "C3", FileType set and no RemoteItem gives IsFile true, IsFolder false and ContentId "C3", the same as its raw Id.

For the kind, the item's own statement comes first. If either FileType or FolderType is set, those two alone decide; only when both are null does RemoteItem get a say. A remote part without a FileType counts as a folder, which is what the explorer's condition already yields, so moving it over to IsFolder later would not alter what a user can open. I write the two getters in the same shape so that it is easy to see they read the same facts and differ only in the question.

For the address the order is the other way round: the remote value wins and the item's own is the fallback. That difference is deliberate, and it is the easiest thing to get wrong when the rule is rewritten by hand, so the comment on RemoteItem spells out both orders. ContentId and ContentDriveId fall back independently. If a remote part had an Id but no Parent, the pair would be the remote id with the item's own drive id. That is a doubtful combination, but it is exactly what the service computes today, and a stricter rule here would make the two disagree.

I considered correcting the raw properties instead, letting Id return the remote id or filling FolderType from the remote part. That would change what existing readers get and what is written when an item is serialized, and it would lose the id of the entry in the account's own drive. Filling in extra settable flags while listing is another option, in the manner of IsSharedItem, but every place that builds an item would then have to remember to set them. Computed getters cannot go stale.

The serialized form stays as it is. The class carries DataContract, so only members marked with DataMember take part, and the four new properties carry no such mark. They also have no setter, so nothing can assign a value that contradicts the fields beneath.

An item with no FileType, no FolderType and no RemoteItem answers false to both kind questions. I keep that rather than guess, because a drive can hold things that are neither, and calling them files would probably send a migration after content that cannot be read. It does mean IsFile is not simply the negation of IsFolder, which is why both exist. An item with no Parent and no RemoteItem gives null for ContentDriveId instead of throwing.

Tests should pin down the own file, the own folder, the shared file marked only on the remote part, the shared folder from the example, and the item with no marker at all. Another should give an item FolderType together with a remote part that has a FileType and expect a folder, fixing the precedence. For the address, one case each with and without a remote part is enough, plus the remote part that lacks a Parent. A last check should serialize an item and confirm that none of the four names appears. Switching the explorer and the service over to these members can follow separately.

@@ -5,12 +5,23 @@
     /// <summary>
     /// A drive item of OneDrive (Graph driveItem): a file (FileType set) or a folder (FolderType set),
     /// or an item shared with the account (RemoteItem set). Dates stay the text the drive sends.
+    /// IsFile, IsFolder, ContentId and ContentDriveId are worked out from those fields, for own and shared
+    /// items alike, and are not part of the contract.
     /// </summary>
     [DataContract]
     public class OneDriveItem
     {
         [DataMember(Name = "id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Id the item's content is reached by: the remote item's for an item of another drive,
+        /// otherwise the item's own. Goes together with ContentDriveId.
+        /// </summary>
+        public string ContentId
+        {
+            get { return RemoteItem?.Id ?? Id; }
+        }
 
         [DataMember(Name = "name")]
         public string Name { get; set; }
@@ -47,17 +58,57 @@
         [DataMember(Name = "folder")]
         public OneDriveFolder FolderType { get; set; }
 
+        /// <summary>
+        /// Whether the item is a file, in this drive or in the one it is shared from.
+        /// False as well for an item that is neither a file nor a folder.
+        /// </summary>
+        public bool IsFile
+        {
+            get
+            {
+                if (FileType != null || FolderType != null)
+                    return FileType != null;
+                return RemoteItem != null && RemoteItem.FileType != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item is a folder, in this drive or in the one it is shared from.
+        /// A remote item that is not marked as a file counts as a folder.
+        /// </summary>
+        public bool IsFolder
+        {
+            get
+            {
+                if (FileType != null || FolderType != null)
+                    return FolderType != null;
+                return RemoteItem != null && RemoteItem.FileType == null;
+            }
+        }
+
         /// <summary>Set when the item is shared.</summary>
         [DataMember(Name = "shared")]
         public OneDriveShared Shared { get; set; }
 
-        /// <summary>Set for an item of another drive shared with the account.</summary>
+        /// <summary>
+        /// Set for an item of another drive shared with the account. Its id and drive go before the item's own
+        /// (ContentId, ContentDriveId); its kind counts only when the item states none (IsFile, IsFolder).
+        /// </summary>
         [DataMember(Name = "remoteItem")]
         public OneDriveRemoteItem RemoteItem { get; set; }
 
         /// <summary>The drive and folder holding the item.</summary>
         [DataMember(Name = "parentReference")]
         public OneDriveParentReference Parent { get; set; }
+
+        /// <summary>
+        /// Id of the drive the item's content lives in: the remote item's drive when it is known,
+        /// otherwise the item's own. Null when neither is known.
+        /// </summary>
+        public string ContentDriveId
+        {
+            get { return RemoteItem?.Parent?.DriveId ?? Parent?.DriveId; }
+        }
 
         [DataMember(Name = "fileSystemInfo")]
         public OneDriveFileSystemInfo fileSystemInfo { get; set; }
